The model can read the UI language and the power mode from the one-byte app settings, but nothing lets a caller store either value. Any screen that changes them has to know the option and sub-option numbers itself. The language also has a customer quirk: on MIVOLIX machines a stored 6 is shown as 0x12. A naive write would put 0x12 into the setting instead of the value that machine's firmware uses. I want both settings writable through this model, and the language setting should keep its stored form so that reading and writing stay symmetric.

Today GetUILanguage reads one byte from app settings using local values 1 and 0x02 for the option and sub-option. If the byte is 6 and GetCustomId returns (byte)Customer.MIVOLIX, it reports 0x12. Otherwise it reports the raw byte. Any exception is logged and yields 0. GetPowerMode reads one byte at option 1, sub-option 1 and returns it as 0 to 255. Both are read-only. The class already writes app settings elsewhere: SetIsSaved calls DCHU.WriteAppSettings(6, 32, 1, ref byte). So the write call exists and the only gap is that nobody uses it for these two locations.

The language value is known to be consumed: OverClockModel casts GetUILanguage's byte to its UI_Language enum. Once the user can pick a language in the UI, the natural place to persist that choice is the same setting. Without a writer here, a caller would have to repeat the option numbers and the MIVOLIX rule, and it could easily get the rule wrong.

The mapping is the core of the language writer. Take a MIVOLIX machine where the setting holds 6. GetUILanguage returns 0x12. If a naive writer stored 0x12 back, the next read would still return 0x12, because the mapping only fires on 6. The UI would look fine, but the stored byte would now differ from what that customer's firmware expects, and that is a stored format I must not change. So the writer applies the inverse: when the value is 0x12 and the customer id is MIVOLIX, it stores 6. With that, a MIVOLIX read of 0x12 followed by a write stores 6 again. On a Standard machine, 0x12 is stored as 0x12 and reads back as 0x12, as today.

One asymmetry remains and I accept it. On MIVOLIX, writing 6 directly stores 6, which reads back as 0x12. That is the existing read rule, not something the writer introduces, and it matches how the firmware value is presented.

To keep the reader and writer from drifting apart, I move the option and sub-option numbers, plus the 6 and 0x12 pair, into private constants in the Define region. GetUILanguage and GetPowerMode then use the same names as their writers. The values are identical, 1/0x02 for language and 1/1 for power mode, so the existing reads behave exactly as before. The comment above GetUILanguage's condition still describes the behaviour correctly, because the constants carry the same numbers. The comment in GetPowerMode about option 1, sub-option 1 also stays true.

For error handling I mirror each reader. GetUILanguage swallows exceptions and logs them with "Get UILanguage Error", so the language writer does the same with a matching "Set UILanguage Error" message. I put the GetCustomId call inside the try, since it reads a WMI package and may fail too. A failed language save is then logged rather than crashing the settings screen, which is consistent with how a failed read already degrades to 0.

The power mode writer takes an int, because GetPowerMode returns int. Only one byte is stored, though. I considered truncating through BitConverter as SetIsSaved does, but there 256 would silently store 0. For a mode value, silently storing 300 as 44 would switch the machine into an unrelated mode. So values outside 0 to 255 throw ArgumentOutOfRangeException, and anything in range round-trips: SetPowerMode(2) stores byte 2 and GetPowerMode returns 2. I don't add a try/catch there because GetPowerMode has none either. Callers already deal with that read throwing.

I chose a new method per setting over a generic "write any app setting" helper. The point is that callers should not know the option numbers or the customer quirk. A generic helper would push both back onto them.

Nothing existing changes for callers. GetIsSaved, GetUILanguage and GetPowerMode keep their signatures and results, and the Customer enum is untouched. A test should pin several cases. On a MIVOLIX id, writing 0x12 writes byte 6 to option 1, sub-option 2. On a Braritix id, 0x12 is written unchanged. A write of 0 is written as 0 regardless of customer. SetPowerMode writes to option 1, sub-option 1, rejects -1 and 256, and accepts 0 and 255. A failing WriteAppSettings for the language should be logged and not propagated.

@@ -96,8 +96,8 @@
 
         public byte GetUILanguage() 
         {
-            int option = 1;
-            int subOption = 0x02;
+            int option = UILanguageOption;
+            int subOption = UILanguageSubOption;
             int readCount = 0x01;
 
             try
@@ -105,7 +105,7 @@
                 Byte[] SettingData = DCHU.ReadAppSettings(option, subOption, readCount);
                 // A stored language value of 6 becomes 0x12 only when the customer id equals
                 // Customer.MIVOLIX (5). Any exception is logged and yields 0.
-                if (SettingData[0] == 6 && GetCustomId()==(byte)Customer.MIVOLIX) { return 0x12; }
+                if (SettingData[0] == MivolixStoredLanguage && GetCustomId()==(byte)Customer.MIVOLIX) { return MivolixUILanguage; }
                 return SettingData[0];
             }
             catch (Exception ex) 
@@ -114,6 +114,30 @@
                 return 0x00;
             }
         }
+
+        /// <summary>
+        /// Stores the UI language in the same one-byte app setting GetUILanguage reads. On MIVOLIX
+        /// machines 0x12 is written back as 6, so a value read and written again keeps its stored form.
+        /// Any exception is logged and the write is skipped.
+        /// </summary>
+        public void SetUILanguage(byte language)
+        {
+            Byte[] languageByte = { language };
+
+            try
+            {
+                if (language == MivolixUILanguage && GetCustomId() == (byte)Customer.MIVOLIX)
+                {
+                    languageByte[0] = MivolixStoredLanguage;
+                }
+
+                DCHU.WriteAppSettings(UILanguageOption, UILanguageSubOption, 1, ref languageByte[0]);
+            }
+            catch (Exception ex)
+            {
+                DebugLog.WriteDbgLog2Outlog("Set UILanguage Error, Message=" + ex.Message);
+            }
+        }
         #endregion
 
         #region FullScreen Support
@@ -135,13 +159,26 @@
             int readLength = 0x01;
             Byte[] getModeMethod = new Byte[readLength];
 
-            int option = 0x00000001;
-            int suboption = 0x00000001;
+            int option = PowerModeOption;
+            int suboption = PowerModeSubOption;
 
             // Reads one byte for option 1, sub-option 1 into the buffer's first element and
             // returns it as 0 to 255.
             DCHU.ReadAppSettings(option, suboption, readLength, ref getModeMethod[0]);
             return getModeMethod[0];
+        }
+
+        public void SetPowerMode(int mode)
+        {
+            // GetPowerMode reads back a single byte, so only 0 to 255 can round-trip.
+            if (mode < 0 || mode > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), "Power mode must fit in one byte.");
+            }
+
+            int writeLength = 0x01;
+            Byte[] setModeMethod = { (byte)mode };
+            DCHU.WriteAppSettings(PowerModeOption, PowerModeSubOption, writeLength, ref setModeMethod[0]);
         }
 
         #endregion
@@ -224,6 +261,16 @@
         #endregion
 
         #region Define
+
+        // App settings locations shared by the readers and writers above.
+        private const int UILanguageOption = 0x01;
+        private const int UILanguageSubOption = 0x02;
+        private const int PowerModeOption = 0x01;
+        private const int PowerModeSubOption = 0x01;
+
+        // On MIVOLIX machines the stored language 6 is presented to the UI as 0x12.
+        private const byte MivolixStoredLanguage = 6;
+        private const byte MivolixUILanguage = 0x12;
 
         /// <summary>
         /// Numbered 0 to 6 in declaration order. GetCustomId's byte is compared with these values
